The waiting window uses the same two timings for every wait. The panel appears after 0.8 s, and when cancelling is allowed the cancel button comes only after 10 s. Code that opens the window for a quick request or a long load cannot ask for anything else.

Let the opener pass two optional extra arguments: fourth, the seconds before the cancel button; fifth, the seconds before the panel. Whole numbers should work too, and negatives count as zero. A missing or null value keeps today's timing, so existing callers notice nothing. The cancel button must never appear ahead of the panel.

The window's panel and cancel button timing rests on two public constants, SHOW_TIME at 0.8 and WAITTING_TIME_MAX at 10. Update adds Time.deltaTime to time, activates WindowMain once time reaches the first, and activates CancalBtn once time passes the second if canBeCancel is true. OnOpen takes a string, a bool and a ConfirmWindowCallback from args, and none of those says anything about timing. An opener can decide whether a wait is cancellable, but not when it becomes so.

That is awkward at both ends. For an action that normally completes in a second, ten seconds without a way out is a long time to hold the player. For a wait known to be long, 0.8 s of blank window serves no purpose, because the panel is going to appear anyway. Changing the constants would only move the problem, since every wait would shift together. The timing needs to belong to one opening of the window.

The natural channel is the args array, because it already carries everything else that varies per wait. I put the new values after the existing three, at indices 3 and 4, so the required positions keep their meaning. Public fields on the component would be a poor alternative: the opener would need hold of the instance, and a value set for one wait would leak into the next. The window is known to the program as WaittingWindow = 1002 in the window type list, so openers probably go through that id and hand over an array rather than touch the component.

The cancel delay goes first because it is the one I expect callers to want more often. An opener that only cares about the panel passes null at index 3 and a number at index 4. Null, a short array and no array at all fall back to the constants, which therefore remain the defaults and stay public with their values untouched. Both delays are read on every OnOpen, before the branch on args, so a reopened window never inherits the previous wait's timing.

Boxing needs care. A caller writing 3 rather than 3f puts a boxed int in the array, and a direct cast of that to float throws. System.Convert.ToSingle accepts either, so I use it in a small helper. I do not want a silent fallback for something that cannot be converted: an unsuitable object should fail loudly, much as a non-bool at index 1 does. Negative seconds have no sensible meaning, so the helper clamps them to zero.

Take a cancellable wait opened with the tips text, true, a callback, 3 and 0. Under the present lines the last two values are ignored: the panel turns on at the first Update where time is at least 0.8, and at 3.1 s there is still no button, because 3.1 is not greater than 10. Under the new lines showDelay is 0 and cancelDelay is 3, so the panel turns on in the first Update after opening and the button is active at 3.1 s. With only the three original values, showDelay is 0.8 and cancelDelay is 10, and both comparisons give what they give now.

Configurable delays create a case that the constants rule out: the cancel delay can be shorter than the panel delay. Take a cancel delay of 0.5 with the default panel delay. At 0.6 s the time test for the button passes while WindowMain is still inactive. Whether the button would then show by itself depends on how the prefab nests it, which I would rather not rely on. Requiring WindowMain.activeSelf as well settles it: the button waits until 0.8 s and appears in the same Update as the panel, since the panel check runs first. With the defaults the extra condition changes nothing, because the panel is already on well before ten seconds.

I keep the comparisons as they are, inclusive for the panel and strict for the button. A cancel delay of zero therefore needs time to be above zero, which holds after any Update with a positive deltaTime. The branch that activates the button does not set btnShowed, so SetActive(true) repeats each frame; that is harmless and separate from this need, so I leave it alone. If cancelling is not allowed, the cancel delay simply has no effect.

One compatibility point has to be checked: an opener that already passes more than three elements would have the extras ignored today and interpreted from now on. That is improbable, as nothing reads them, but a quick search of the openers would confirm it. The comments that describe fixed 0.8 s and 10 s behaviour also become inaccurate and need to speak of defaults.

Tests should pin the defaults for null args and for a three-element array, and custom values given as float and as int. They should also cover null at index 3 with a value at index 4, a negative value acting as zero, and a cancel delay shorter than the panel delay. A last case should open with custom delays and then reopen without them, expecting 0.8 and 10 again.

@@ -1,8 +1,9 @@
 /*
- * Waiting window kept on top that stays blank for its first 0.8 s, then shows its main panel with
- * a cycling dots label. After 10 s it can show a cancel button. OnOpen resets the timers and reads
- * the tips text, cancelability and cancel callback from args. Update drives all timing from
- * Time.deltaTime, and OnCancel runs the callback and then closes.
+ * Waiting window kept on top that stays blank at first (0.8 s by default), then shows its main
+ * panel with a cycling dots label. Later (after 10 s by default) it can show a cancel button.
+ * OnOpen resets the timers and reads the tips text, cancelability and cancel callback from args,
+ * plus two optional delays that replace the default timings for that one opening. Update drives
+ * all timing from Time.deltaTime, and OnCancel runs the callback and then closes.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
     /// 是否已经显示Btn
     /// </summary>
     private bool btnShowed;
+    /// <summary>
+    /// 本次等待中，显示取消按钮前的秒数
+    /// </summary>
+    private float cancelDelay = WAITTING_TIME_MAX;
+    /// <summary>
+    /// 本次等待中，显示主面板前的秒数
+    /// </summary>
+    private float showDelay = SHOW_TIME;
     #endregion Member Variable
     #region Override Methods
     protected override void Awake()
@@ -55,6 +64,12 @@
         textTimer = 0;
         btnShowed = false;
         CancalBtn.SetActive(false);
+        // Optional timings in seconds: index 3 is the delay before the cancel button, index 4 the
+        // delay before the panel. They are read on every open, so no wait inherits the timings of
+        // the one before it.
+        cancelDelay = ReadSeconds(args, 3, WAITTING_TIME_MAX);
+        showDelay = ReadSeconds(args, 4, SHOW_TIME);
+
         // When given, args must hold a string, a bool and a ConfirmWindowCallback at indices 0 to
         // 2; a shorter array throws, and a non-bool at index 1 fails the cast.
         if (args != null)
@@ -71,7 +86,8 @@
         }
          
 
-        // The panel stays hidden until SHOW_TIME, so waits shorter than 0.8 s never show it.
+        // The panel stays hidden until showDelay has passed, so waits shorter than that never
+        // show it.
         WindowMain.SetActive(false);
     }
 
@@ -86,7 +102,7 @@
         time += Time.deltaTime;
         textTimer += Time.deltaTime;
 
-        if (time >= SHOW_TIME&&!WindowMain.activeSelf)
+        if (time >= showDelay&&!WindowMain.activeSelf)
         {
             WindowMain.SetActive(true);
         }
@@ -105,14 +121,33 @@
             textTimer = 0;
         }
 
-        // The button appears only once the window has been open longer than WAITTING_TIME_MAX, and
-        // only if OnOpen allowed cancelling.
-        if (canBeCancel && time > WAITTING_TIME_MAX&&!btnShowed)
+        // The button appears only once the window has been open longer than cancelDelay, and only
+        // if OnOpen allowed cancelling. It also waits for the panel, because cancelDelay may be
+        // shorter than showDelay.
+        if (canBeCancel && time > cancelDelay && WindowMain.activeSelf&&!btnShowed)
         {
             CancalBtn.SetActive(true);
         }
     }
     #endregion Override Methods
+
+    #region Timing Option
+
+    /// <summary>
+    /// 读取可选的秒数参数，未提供时使用默认值
+    /// </summary>
+    private static float ReadSeconds(object[] args, int index, float defaultSeconds)
+    {
+        if (args == null || args.Length <= index || args[index] == null)
+        {
+            return defaultSeconds;
+        }
+
+        // Convert accepts a boxed int as well as a boxed float; a plain cast would throw on an int.
+        return Mathf.Max(0f, System.Convert.ToSingle(args[index]));
+    }
+
+    #endregion
 
     #region Button Event
 
